When Windows suspends the app, measurement is stopped and the full-trust companion process is told to exit. Nothing brings them back when the user returns to the same session: the window reappears, but the app stays without its companion and no measurement runs until it is launched again. Please make both come back by themselves when the app returns to the foreground after a suspension, provided they were running before it. A launch that finds them already running, for example one that wakes a suspended app, should leave them alone and not start them a second time.

The suspending handler deliberately takes everything down. It logs "Shutting down...", stops the IMeasurementService, and then, as the comment beside it and the file header say, an exit command goes to the companion. That makes sense for an app that may be terminated while suspended. But suspension is not always the end: Windows can thaw the same process minutes later with the same window and the same services still in memory.

The opposite half exists only in OnLaunched. That is where the FullTrustAppContract check, the call to RunFullTrustProcess and measurementService.Start() sit. App_LeavingBackground, which runs when the app comes forward again, only writes a log entry and sets WindowSizeHelper.IsApplicationForeground to true. So a user who minimises the window long enough to be suspended and then restores it gets a live page with nothing behind it.

The start sequence has to be callable from two places, so I move it out of OnLaunched into StartMeasurementAsync. The order stays as it is: the contract check, then either the companion launch or the fatal log entry, then the measurement service. OnLaunched awaits that method in the same spot, after ConfigureTitleBar and before the "Application initialized" entry, so an ordinary first launch does the same things in the same order as today.

For the trigger I choose the existing App_LeavingBackground handler over a new subscription to Resuming. Resuming is the obvious counterpart to Suspending, but its documentation warns that it is not raised on the UI thread, and a process can be resumed without becoming visible. Leaving the background means the user is actually coming back, which is when the companion is wanted. The handler becomes async void, like OnLaunched, and takes no deferral, so the window does not wait for the companion to start.

Leaving the background also happens on a first launch and after a short minimise that never reaches suspension, so the handler cannot start things unconditionally. Two fields carry the state. _isMeasurementRunning says that a start has been made and not undone. _restartOnForeground is set only by the suspending handler, and only when the first field was true. A session that was activated some other way and never started the companion therefore does not suddenly acquire one after a suspension.

Take a normal launch, a suspension, and a restore from the taskbar. Under the present lines the handler logs, sets the foreground flag to true and finishes; measurement remains stopped. Under the new lines the launch leaves _isMeasurementRunning true and _restartOnForeground false. Suspension turns them into false and true. On return the handler sees true and calls StartMeasurementAsync, which flips them back, launches the companion and starts measurement.

The second example is a suspended app woken by its tile. There OnLaunched can run in the same process as well as App_LeavingBackground, and without a guard each would launch a companion. StartMeasurementAsync returns immediately when _isMeasurementRunning is true, and it sets that field before its first await. Whichever handler arrives first does the work, and the other finds nothing left to start, so the order of the two events does not matter.

That guard has one consequence worth naming. Today every call to OnLaunched starts the companion and measurement again, even when the app is already running. From now on such a launch leaves them alone. The cost is that launching again no longer revives a companion that died by itself while the app stayed open. Telling that situation apart would need knowledge of the companion's health, which these flags do not have, so I accept it.

Failure needs care because the flag goes up early. If the full-trust launch throws, the field would claim that something is running when nothing is, and every later launch before the next suspension would be turned away. The catch block resets it and rethrows, so the exception travels on from the caller as it does now and a later launch can try again. When the contract is missing there is no exception: the fatal entry is logged and measurement still starts, exactly as at present.

A suspension can also land while the companion launch is being awaited, which is plausible for a prelaunched app. The suspending handler then clears _isMeasurementRunning and asks for a restart. When the interrupted start continues, it checks the field again and stops before measurementService.Start() if it was cleared, leaving the work to the restart. A narrow window remains if the restart has already begun when the old call continues, since both then see true. Closing it would take a token per start, and I do not think that is worth the extra state here.

Two things rest on code elsewhere and still have to be checked. IMeasurementService must accept Start after Stop on the same instance, because the restart reuses the one from the container. IH2iService must take a fresh connection once the old companion is gone. Both are probably fine, since waking a suspended app through its tile already leads to that sequence today. No public member changes either: the display parameters control hands App's Exit to a restart dialog, and that keeps working as it is.

A test should pin the transitions, with the companion launch and measurement service replaced by counters. Launch, suspend and return should give two starts and one stop. Launch, background and return without suspension should give one start. Launch, suspend, then both a launch and a return to the foreground should give two starts in either order, not three. An activation without a launch, followed by suspension and return, should give none. By hand, I would suspend and resume through the debugger's lifecycle events and confirm that exactly one companion process exists afterwards.

@@ -4,7 +4,8 @@
  * offices folder, then checks or migrates the database, activates the UI, starts the full-trust
  * companion process and starts the measurement service. A background activation from the same
  * package hands its app service connection to the IH2iService, and suspending stops measurement
- * and sends that service an exit command. ConfigureServices must run before anything resolves from
+ * and sends that service an exit command. The next return to the foreground starts the companion
+ * and measurement again. ConfigureServices must run before anything resolves from
  * Ioc.Default or writes to _logger.
  */
 using System;
@@ -60,6 +61,16 @@
         /// background activation alive until OnTaskCanceled completes it.
         /// </summary>
         private BackgroundTaskDeferral _appServiceDeferral;
+        /// <summary>
+        /// True from the moment the companion process and measurement are being started until the
+        /// app is suspended or the start fails.
+        /// </summary>
+        private bool _isMeasurementRunning;
+        /// <summary>
+        /// Set when a suspension stopped a running measurement, so that returning to the
+        /// foreground knows it has to start everything again.
+        /// </summary>
+        private bool _restartOnForeground;
         
 
         private ActivationService ActivationService
@@ -91,10 +102,17 @@
             ConfigureTitleBar();
         }
 
-        private void App_LeavingBackground(object sender, LeavingBackgroundEventArgs e)
+        private async void App_LeavingBackground(object sender, LeavingBackgroundEventArgs e)
         {
             _logger.Info("App_LeavingBackground");
             WindowSizeHelper.IsApplicationForeground = true;
+
+            // Also raised on the first launch and after a short minimise, where nothing was
+            // stopped and nothing has to be restarted.
+            if (_restartOnForeground)
+            {
+                await StartMeasurementAsync();
+            }
         }
 
         private void App_EnteredBackground(object sender, EnteredBackgroundEventArgs e)
@@ -136,19 +154,8 @@
 
             ConfigureTitleBar();
 
-            // The full-trust launcher needs FullTrustAppContract 1.0; without it the launch is
-            // only logged as fatal and startup continues.
-            if (ApiInformation.IsApiContractPresent("Windows.ApplicationModel.FullTrustAppContract", 1, 0))
-            {
-                await RunFullTrustProcess();
-            }
-            else
-            {
-                _logger.FatalError("The FullTrustAppContract is not present, cannot launch TorterenStandalone");
-            }
-
-            var measurementService = Ioc.Default.GetRequiredService<IMeasurementService>();
-            measurementService.Start();
+            // Does nothing when the return to the foreground has already restarted them.
+            await StartMeasurementAsync();
             _logger.Info("Application initialized, log file : " + _logger.LogPath);
         }
 
@@ -183,6 +190,51 @@
 
                 // Connection established from the fulltrusted process
                 torterenService.Connect(new Helpers.Channel(triggerDetails.AppServiceConnection));
+            }
+        }
+
+        /// <summary>
+        /// Starts the companion process and then measurement, unless they are already running. A
+        /// launch and a return to the foreground can both call this after a suspension; the first
+        /// one does the work.
+        /// </summary>
+        private async Task StartMeasurementAsync()
+        {
+            if (_isMeasurementRunning)
+            {
+                return;
+            }
+
+            // Set before the first await so that an overlapping call returns above.
+            _isMeasurementRunning = true;
+            _restartOnForeground = false;
+            try
+            {
+                // The full-trust launcher needs FullTrustAppContract 1.0; without it the launch is
+                // only logged as fatal and startup continues.
+                if (ApiInformation.IsApiContractPresent("Windows.ApplicationModel.FullTrustAppContract", 1, 0))
+                {
+                    await RunFullTrustProcess();
+                }
+                else
+                {
+                    _logger.FatalError("The FullTrustAppContract is not present, cannot launch TorterenStandalone");
+                }
+
+                // A suspension during the launch leaves the start to the next foreground return.
+                if (!_isMeasurementRunning)
+                {
+                    return;
+                }
+
+                var measurementService = Ioc.Default.GetRequiredService<IMeasurementService>();
+                measurementService.Start();
+            }
+            catch
+            {
+                // Lets a later launch try again.
+                _isMeasurementRunning = false;
+                throw;
             }
         }
 
@@ -225,6 +277,13 @@
         {
             var deferral = e.SuspendingOperation.GetDeferral();
             _logger.Info("Shutting down...");
+
+            // Only what was running before the suspension is started again afterwards.
+            if (_isMeasurementRunning)
+            {
+                _isMeasurementRunning = false;
+                _restartOnForeground = true;
+            }
 
             var measurement = Ioc.Default.GetRequiredService<IMeasurementService>();
             // Measurement is stopped before the exit command is sent to the companion.
